When the settings-sync policy's unsupported reason comes back blank, the error only says the support observations are incomplete. It should also tell whether the reason was empty or made of whitespace, and of what, so a faulty support check can be diagnosed from the message alone.

ReadSupportReason calls the supplied delegate, passes null and readable text through, and throws InvalidDataException for anything blank. The rejection is right, but the message is one fixed sentence, so two different faults look identical. An empty string probably means a text that was never filled in, while a string of spaces or a stray line break probably means one that was built or trimmed badly. The value is thrown away at the only point where it is known.

I want the message to carry that value in a form that can be read. Quoting the reason as it stands would not help, since blank text is invisible in a log and a line break would split the entry. Length plus the code of the first character is enough to tell the cases apart, and it keeps the message short however long the string is. Listing every character would add bulk for little gain. I also prefer this to a separate log call, because the exception already travels to whoever handles the failure.

Today "" and "   " both give "Settings-sync device policy support observations are incomplete." With the change, "" gives that sentence followed by "The unsupported reason is empty.", and "   " gives it followed by "The unsupported reason is whitespace only (length 3, first character U+0020)." A lone newline reports length 1 and U+000A. The empty case has to be settled before the first character is read, or the description itself would fail with an index error.

The condition and the exception type stay as they are, so null still returns null and "Build not reviewed" still comes back unchanged. The tweak list that calls Create() needs no change. The existing sentence stays whole at the front, but a test that compares the full message would have to be updated, which still has to be checked. Tests should pin the messages for "", "   " and "\n", along with the null and readable cases.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Returns null or any text containing a non-space character unchanged. An empty or
     /// whitespace-only string throws InvalidDataException, so a reason that carries no message is
-    /// never passed on as if it were valid.
+    /// never passed on as if it were valid. The message says which of the two was read, because blank
+    /// text cannot be told apart once it is printed.
     /// </summary>
     private static string? ReadSupportReason(Func<string?> read)
     {
@@ -81,8 +82,21 @@
         // would otherwise make null throw.
         if (reason is not null && string.IsNullOrWhiteSpace(reason))
         {
-            throw new InvalidDataException("Settings-sync device policy support observations are incomplete.");
+            throw new InvalidDataException(
+                $"Settings-sync device policy support observations are incomplete. The unsupported reason is {DescribeBlankReason(reason)}.");
         }
         return reason;
     }
+
+    /// <summary>
+    /// Describes a rejected reason by length and first character code instead of quoting it, so the
+    /// message stays short and on one line even when the reason holds line breaks.
+    /// </summary>
+    private static string DescribeBlankReason(string reason)
+    {
+        // The empty case must come first, because there is no first character to read.
+        return reason.Length == 0
+            ? "empty"
+            : $"whitespace only (length {reason.Length}, first character U+{(int)reason[0]:X4})";
+    }
 }
